Preferences can be saved all at once or one name at a time, but not one module at a time. Saving a single module's preferences, including ones deleted from it, should be possible without also writing every other module's changes, with a pass/fail result.

Today there are two ways to push preferences to the user database. Save(DataTable) walks every row in the system table and returns false if any write fails. Save(DataTable, string) saves only the first row matching a KEYNAME and, because it uses Select without a row-state argument, never sees Deleted rows. Every preference row carries a MODULEID, yet neither overload can limit the write to one module. A caller that has changed one module's settings must either write all pending changes across all modules or save them name by name. Saving name by name loses deletions and gives no success flag.

I want a Save overload that takes a module id, keeps only rows whose MODULEID matches, and returns the same bool as Save(DataTable). It should reset saveFailed at the start in the same way. To include deletions, the filter calls Select with DataViewRowState.CurrentRows | DataViewRowState.Deleted. For deleted rows, Select evaluates the filter against their original values, which is what SaveData already expects for Deleted rows. Each selected row goes through SaveData unchanged, so the Exists check and the routing to Create, Update or Delete stay in one place. The user-side query is narrowed with a WHERE on MODULEID, following how the other overloads narrow theirs. The parameter is a long because Create and Update already read MODULEID as a 64-bit value.

Overload resolution stays safe. Save(table, "NAME") and Save(table, null) still bind to the string overload, and the single-argument Save(this.currentDataTable) used elsewhere is untouched. The comment on saveFailed says only Save(DataTable) resets it, which becomes false and needs mending. A table without a MODULEID column is left alone and the call returns true, just as an empty table does.

For example, take a system table with a Modified row (KEYID 10, MODULEID 3), a Modified row (KEYID 11, MODULEID 4) and a Deleted row (KEYID 12, originally MODULEID 3). Today Save(table) writes KEYID 10 and 11 and deletes KEYID 12 if it exists. Save(table, 3L) would update or insert KEYID 10 and delete KEYID 12 if it exists, leave KEYID 11 alone, and return true unless one of those scripts fails. A test should pin down that the other module's row is skipped and that the deleted row is still removed.

@@ -31,8 +31,8 @@
         public readonly string FIELD_KEYVALUE = "KEYVALUE";
         public readonly string FIELD_CHANGECODE = "CHANGECODE";
         /// <summary>
-        /// Only Save(DataTable) resets this; Create, Update or Delete set it when ExecuteScript
-        /// reports a failure.
+        /// Only Save(DataTable) and Save(DataTable, long) reset this; Create, Update or Delete set
+        /// it when ExecuteScript reports a failure.
         /// </summary>
         private bool saveFailed;
         //USER INTERFACE PROCEDURES
@@ -141,6 +141,33 @@
             myDAOHandler = null;
             userDataTable = null;
             return systemDataTable;
+        }
+        /// <summary>
+        /// Sends only the rows whose MODULEID equals moduleId; false if a write fails. Deleted rows
+        /// are matched on their original MODULEID, so preferences removed from the module are
+        /// deleted as well.
+        /// </summary>
+        public bool Save(DataTable systemDataTable, long moduleId)
+        {
+            easySuiteUpgradeDAO_Handler myDAOHandler = new easySuiteUpgradeDAO_Handler();
+            string selectScript = getMainSelectScript();
+            selectScript = selectScript + myDAOHandler.SQLSCRIPT_WHERE + FIELD_MODULEID + " = " + moduleId + "";
+            DataTable userDataTable = myDAOHandler.GetUserDataTable(selectScript, TABLE_NAME);
+            saveFailed = false;
+            if (systemDataTable != null)
+            {
+                if (systemDataTable.Columns.Contains(FIELD_MODULEID))
+                {
+                    DataRow[] systemDataRowArray = systemDataTable.Select(FIELD_MODULEID + " = " + moduleId, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                    foreach (DataRow systemDataRow in systemDataRowArray)
+                    {
+                        userDataTable = SaveData(userDataTable, systemDataRow);
+                    }
+                }
+            }
+            myDAOHandler = null;
+            userDataTable = null;
+            return !saveFailed;
         }
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
         {
